A state builder can only safely be used once. Every state it builds holds the same value objects, so writing a value in one state changes it in all the others, and configuring the builder further alters states already handed out. Values linked to a status also stay at whatever the status held when the link was made.

Let one builder produce any number of independent states. Each should start from the configured values, with linked ones taken from the status as it stands when that state is built. It should also be possible to name the states through the builder, because they currently come out unnamed.

The builder stores live AIAgentStateValue objects in its dictionary, and Build hands those same objects out. The list is new on every call because of ToList, but its elements are not. The comment in Build says so openly: the value objects are shared by all states built there. Anything that looks like two states is really two lists over one set of values.

The effect is easy to trace. I configure a definition d with 1, with nothing saved for it, and call Build twice to get states a and b. Both lists hold the single object whose Value is 1. If something then sets a's value for d to 4, b reads 4 as well, and so does every state built later. The configured 1 is lost, because the builder has no record of it apart from the object a has just modified.

It also runs in the other direction. A second WithStateValue for a definition already present writes straight into the stored object. If a state was built between the two calls, that state changes under its owner. The warning about overwriting suggests the author is thinking of the builder's own setup at that point, not of a state already in use elsewhere.

The cause is that one type plays two roles. AIAgentStateValue is the runtime value a state owns, and it also serves as the builder's note of what to create. I want to separate them: the builder keeps a small private setup per definition, and the runtime object comes into being only in Build. Nothing a state holds then leads back into the builder.

The smaller alternative is to keep the dictionary as it is and copy each AIAgentStateValue on the way out. That would cure the sharing, but it leaves the builder holding objects that look live and never are, and there is nowhere to record whether a value is fixed or follows a status. I need that distinction for the second half of the problem, so a dedicated type earns its place.

That second half is the status link. WithAssociatedStateValue records the status value ID and immediately copies the status's value into the stored object. With a builder used once, right away, this is fine. With one kept around, it goes stale: if the status holds 10 when the link is made and 7 when Build runs, the state starts at 10 today. With the setup marked as linked, Build reads the status again and the state starts at 7.

I keep the read at link time too, even though Build repeats it. If the status behind an ID cannot be resolved, that read is probably where the failure surfaces now, and it is more useful there, next to the wrong ID, than in a later Build. Putting the read into one private helper used by both places keeps them from drifting apart. The cost is that Build can now fail as well, if a status disappears after the link is made, and I accept that since there would be no current value to take.

Precedence between the two kinds of configuration has to stay as it is. Today, calling WithStateValue with 3 after linking the same definition leaves 3 in the stored object, because the last write wins. If I only added a linked flag and never cleared it, Build would read the status again and silently discard that 3. So the overwrite branch sets the value and clears the flag. Linking again calls WithStateValue first, which clears the flag, and then sets it, so the order of operations inside WithAssociatedStateValue works out without special handling.

The recorded entry in StatusValues stays behind when a fixed value overrides a link, exactly as it does now. Those references come from outside the builder and something else probably uses them to keep a running state up to date, so removing an entry is not this change's business. One consequence deserves attention: they are keyed by definition, so if another builder working on the same references points d at a different ID before Build, Build follows the newer ID. That matches what the references say at that moment, which is the meaning I want.

Saved values I deliberately leave alone. The saved value is consulted on the first add only, and the example in the comment stays true: with 5 saved, adding d with 1 gives 5, and adding it again with 2 gives 2. Under the new arrangement, 5 or 2 lands in the setup, and every state built from there starts with that number. Consulting the saved data again in Build would undo the explicit 2, so I treat it as part of configuring, not of building. A status is different, because linking to it is a request to follow something that moves.

Naming belongs here because several states from one builder become a normal thing to have. Build leaves Name unset, so whoever wants to tell them apart has to set it on each state afterwards. A fluent WithName next to the other With methods fits the existing style: the name applies to the states built after the call, and a later call replaces it for the following ones. Without it Name stays null, so current callers get what they get today. I prefer that to a parameter on Build, because the rest of the configuration already goes through chained calls.

For existing callers, the ordinary sequence of configuring and then building once straight away gives the same values in the same order, since the dictionary still drives the enumeration and each new object receives the same definition, value and agent. Goals are one place where this helps: AIAgentGoal takes a state's list through ToList, which copies the list and not the values. A goal therefore still shares values with the state it is made from, but no longer with other states from the same builder. What remains to be checked is whether any code builds twice and relies on the two states moving together, or configures the builder after Build and relies on the built state changing with it; either would be surprising, but both are uses that break.

Tests should pin the independence first: build twice, change d in one state to 4, and expect 1 in the other and in a third one built afterwards. Then the reverse: build, configure d with 2, and expect the first state to keep 1 while the next one has 2. Comparing the value objects by reference between two builds makes the intent explicit.

For links, a test should move the status from 10 to 7 between linking and building and expect 7, with a state built before the move still at 10. Another should link d, then give it a fixed 3, and expect 3 from Build whatever the status holds. The saved-data example with 5, 1 and 2 is worth repeating across two builds, and naming needs one check that two states built around a second WithName keep their own names and one that Name is null when none is given.

@@ -1,9 +1,10 @@
 /*
  * AIAgentState is a named list of state values with an indexer that reads or updates a value by
- * its definition, and AIAgentStateBuilder assembles one for an agent. The builder keeps one value
- * per definition in a dictionary and starts a new value from the agent's continuous data component
- * when a saved value exists. It can also link a definition to a status value ID, so the state
- * value takes that status's current value. SaveStateValueTo writes a value back into such a
+ * its definition, and AIAgentStateBuilder assembles states for an agent. The builder keeps one
+ * setup per definition in a dictionary and starts a new setup from the agent's continuous data
+ * component when a saved value exists. It can also link a definition to a status value ID, so each
+ * state built takes that status's current value. Every Build creates its own value objects, so one
+ * builder can produce several independent states. SaveStateValueTo writes a value back into such a
  * component. All lookups use SingleOrDefault, so a list with two values for one definition throws
  * instead of picking one.
  */
@@ -85,33 +86,51 @@
         }
     }
 
+    /// <summary>
+    /// Collects the setup of an agent's state values and builds any number of states from it.
+    /// Neither changing one built state nor configuring the builder further affects the values of
+    /// the other states already built.
+    /// </summary>
     public class AIAgentStateBuilder
     {
         /// <summary>
         /// Keying by definition means Build yields at most one value per definition, in the
         /// dictionary's enumeration order.
         /// </summary>
-        private readonly Dictionary<AIAgentStateValueDefinition, AIAgentStateValue>
-            mAIAgentStateValues;
+        private readonly Dictionary<AIAgentStateValueDefinition, StateValueSetup>
+            mStateValueSetups;
 
         private readonly AIAgentStateController.StatusValueReferences mStatusReferences;
         private IAIAgent mAIAgent;
+        private string mName;
         
         internal AIAgentStateBuilder(IAIAgent aiAgent, AIAgentStateController.StatusValueReferences statusReferences)
         {
             mAIAgent = aiAgent;
             mStatusReferences = statusReferences;
-            mAIAgentStateValues = new Dictionary<AIAgentStateValueDefinition, AIAgentStateValue>();
+            mStateValueSetups = new Dictionary<AIAgentStateValueDefinition, StateValueSetup>();
         }
 
         public AIAgentState Build()
         {
-            // Every call creates a new list, but the value objects are shared by all states built
-            // here, and Name is left unset.
+            // Every call creates a new list with new value objects, so no two states built here
+            // share a value. Name stays unset unless WithName was called.
             return new AIAgentState
             {
-                AgentStateValues = mAIAgentStateValues.Values.ToList(),
+                Name = mName,
+                AgentStateValues = mStateValueSetups.Values.Select(CreateStateValue).ToList(),
             };
+        }
+
+        /// <summary>
+        /// Names the states built from here on. States already built keep their name, and a later
+        /// call replaces the name for the states that follow it.
+        /// </summary>
+        public AIAgentStateBuilder WithName(string name)
+        {
+            mName = name;
+
+            return this;
         }
 
         public AIAgentStateBuilder WithStateValue(AIAgentStateValueDefinition definition, float initialValue)
@@ -124,24 +143,21 @@
             // A saved value takes precedence only on the first add. Example: with 5 saved,
             // WithStateValue(d, 1) stores 5, and a second WithStateValue(d, 2) stores 2 without
             // consulting saved data.
-            if (!mAIAgentStateValues.ContainsKey(definition))
+            if (!mStateValueSetups.TryGetValue(definition, out StateValueSetup setup))
             {
                 initialValue =
                     mAIAgent.AIAgentContext.AIAgentContinuousStateValueDataComponent.GetSavedStateValueOrDefault(
                         definition, initialValue);
 
-                mAIAgentStateValues[definition] = new AIAgentStateValue
-                {
-                    AIAgentStateValueDefinition = definition,
-                    Value = initialValue,
-                    AIAgent = mAIAgent,
-                };
+                mStateValueSetups[definition] = new StateValueSetup(definition, initialValue);
             }
             else
             {
                 global::RENSAREN.Core.Compatibility.Logging.Logger.Debug.Warning(
                     $"AgentStateBuilder.WithStateValue(): AgentStateValue for {definition.DebugName} was already added. Overwriting value.");
-                mAIAgentStateValues[definition].Value = initialValue;
+                // The last call wins, so an explicit value also ends an earlier link to a status.
+                setup.Value = initialValue;
+                setup.IsLinkedToStatus = false;
             }
 
             return this;
@@ -155,8 +171,8 @@
                 throw new ArgumentNullException(nameof(AIAgentStateValueDefinition));
             }
 
-            // Runs first so the dictionary entry exists when the value is overwritten from the
-            // status below.
+            // Runs first so the setup exists when it is linked to the status below. It also clears
+            // the link of an earlier call, which is then set again.
             WithStateValue(definition, initialValue);
 
             // Without status references, the value is still added, with only a warning logged.
@@ -175,11 +191,60 @@
 
                 mStatusReferences.StatusValues[definition] = statusValueID;
 
-                // Update Value
-                mAIAgentStateValues[definition].Value = mStatusReferences.GetStatusValue(definition).Value;
+                // Build reads the status again. Reading it here as well lets a status that cannot
+                // be resolved fail next to the call that linked it.
+                StateValueSetup setup = mStateValueSetups[definition];
+                UpdateValueFromStatus(setup);
+                setup.IsLinkedToStatus = true;
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Creates the value object for one state. A linked setup is brought up to date first, so
+        /// the state starts from what the status holds now and not from what it held when linked.
+        /// </summary>
+        private AIAgentStateValue CreateStateValue(StateValueSetup setup)
+        {
+            if (setup.IsLinkedToStatus)
+            {
+                UpdateValueFromStatus(setup);
+            }
+
+            return new AIAgentStateValue
+            {
+                AIAgentStateValueDefinition = setup.Definition,
+                Value = setup.Value,
+                AIAgent = mAIAgent,
+            };
+        }
+
+        private void UpdateValueFromStatus(StateValueSetup setup)
+        {
+            setup.Value = mStatusReferences.GetStatusValue(setup.Definition).Value;
+        }
+
+        /// <summary>
+        /// What the builder knows about one state value. It is kept apart from AIAgentStateValue so
+        /// that nothing held by a built state leads back into the builder.
+        /// </summary>
+        private class StateValueSetup
+        {
+            public AIAgentStateValueDefinition Definition { get; }
+
+            /// <summary>
+            /// The configured value or, for a linked setup, the status value read last.
+            /// </summary>
+            public float Value { get; set; }
+
+            public bool IsLinkedToStatus { get; set; }
+
+            public StateValueSetup(AIAgentStateValueDefinition definition, float value)
+            {
+                Definition = definition;
+                Value = value;
+            }
         }
     }
 }
